Flipping a pair at the prompt takes two lines, "card 3" and then "card 7". Typing "card 3 7" silently clicks only the third place, because every word after the second is dropped. The card command should click each place number given, in order.

Run splits the line on spaces and drops empty entries. It keeps only words[0] and words[1], so any word past the second is thrown away. The card case then looks up one holder named "Place" plus that argument and clicks it. Flipping two cards, which is what a turn in this game needs, therefore takes two prompts. Worse, "card 3 7" gives no sign that the 7 was ignored. The tests already drive the game by issuing one card command per place, so clicking several places in turn is a sequence the game handles.

I want the card case to treat every word after "card" as a place number and handle each one exactly as if it had been typed on its own line. For each number it looks up the card and clicks it, or prints the usual "No card N on the table." message. I call Cards() again for each number instead of reusing one list. A matched pair's holders are destroyed, and a fresh lookup sees the table as it is at that click, just as separate lines would. I considered adding a dedicated "pair" command that finds two matching face-down cards, the way the tests do. That would play the game for the user, though, while the numbered form keeps the user choosing the cards.

Other commands are unchanged. "wait 1 2" still reads only the first number and "press" still takes one method name. The comment on the split, which says any word past the second is ignored, has to become true only for those commands. With no argument, the loop runs once over the empty argument, so "card" alone still prints "No card  on the table." as it does today. Capturing the loop variable in the FirstOrDefault lambda is safe because the query runs before the next iteration.

Today "card 3 7" clicks the holder Place3 and nothing else. With the change it clicks Place3 and then Place7. "card 3 99" clicks Place3 and then prints "No card 99 on the table." A test should check that a two-number card command turns both cards of a known pair, just as two single commands do. It should also check that a missing number is reported without stopping the others.

@@ -21,8 +21,8 @@
 	/// <summary>Runs one command; false once the user quits.</summary>
 	public static bool Run (string line)
 	{
-		// Empty entries are dropped, so "card  3" still gives card and 3; any word past the second
-		// is ignored.
+		// Empty entries are dropped, so "card  3" still gives card and 3; card takes every further
+		// word as another place, and the other commands ignore any word past the second.
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
@@ -51,12 +51,16 @@
 		case "card":
 			// The match is on the holder's name, so "card 3" clicks the third dealt place,
 			// whatever pair it holds; a matched pair's holders are destroyed, so their numbers
-			// report no card.
-			GameObject card = Cards ().FirstOrDefault (c => c.transform.parent.name == "Place" + argument);
-			if (card == null)
-				Console.WriteLine ("No card " + argument + " on the table.");
-			else
-				Engine.Click (card.transform.position);
+			// report no card. "card 3 7" clicks each place in turn, as two lines would, and the
+			// table is looked up afresh for each.
+			IEnumerable<string> places = words.Length > 1 ? words.Skip (1) : new[] { argument };
+			foreach (string place in places) {
+				GameObject card = Cards ().FirstOrDefault (c => c.transform.parent.name == "Place" + place);
+				if (card == null)
+					Console.WriteLine ("No card " + place + " on the table.");
+				else
+					Engine.Click (card.transform.position);
+			}
 			break;
 		case "reveal":
 			Engine.Click (Scenes.selection.revealPowerButton.transform.position);
